The mortar can lock itself up for good when the recipe or item data in the profile is malformed. A recipe entry with fewer than four comma-separated fields, or a result item with too few properties, throws an exception partway through mixing. The mortar then ignores every click, and in the second case the herbs are also lost. Malformed recipe entries should be reported and skipped. A recipe whose result cannot be built should be reported, refund the herbs and leave the mortar usable. A missing cursor icon for a finished item should be reported too.

The mortar's click handling depends on `b_active`. `StartHerbMix` sets it to false before anything else, and only the result coroutines set it back: `GoodCombination`, `WrongCombination`, or the failure branch of `ArrowsEnd`. Any exception between those two points leaves the flag false. Unity stops a coroutine that throws, so nothing resets the flag afterwards. Every later click is ignored and the mortar is dead for the rest of the scene.

There are two places where profile data is trusted blindly. In the recipe search, each `s_herbCombination` entry is split on commas. The code then reads `combination[0]` through `combination[2]` and, on a match, `combination[3]`, with no check on how many fields came back. Later, `GoodCombination` calls `GetItemProperties(s_itemName)` and reads `att[7]` without checking the array. By then `ArrowsEnd` has already cleared `s_items`, and `sc_itemCollider` has been disabled just before the property read.

Take a recipe entry "Sage,Mint,Rue" that someone forgot to give a result, and herbs Sage, Mint and Rue in the mortar. All three `Contains` checks pass, `combination[3]` throws, and the coroutine dies. At that point the shop has been closed, `b_active` is false, and the three herbs are still in `s_items` but cannot be refunded by a click, because clicks no longer reach `ClickWithoutIcon`. With the new lines, that entry produces a warning naming its index, its text and its field count, and the search moves on. If nothing else matches, the normal no-match path runs and the mortar comes back as usual.

The second example is a well-formed recipe whose result item has only six properties. Today the arrows minigame runs. On success `ArrowsEnd` clears `s_items`, and `GoodCombination` plays its particles, disables the collider and throws on `att[7]`. The player loses the herbs, gets no item, and the mortar is locked. I want this caught before the minigame starts, while the herbs are still in `s_items`. A small helper checks that the result name is non-empty and that the item has at least eight properties with a non-null eighth one, which is the field `GoodCombination` splits for the collider name. If the check fails, `StartHerbMix` logs an error naming the item and what is missing. It then calls `EmptyMortar` to refund the herbs, clears `s_itemName`, sets `b_active` back to true and stops.

I considered putting the guard inside `GoodCombination` instead. That is too late: the herbs are gone, the collider is already disabled, and the only honest outcome would be a lost mix. Checking at match time costs one extra property lookup per mix and leaves every later step able to rely on the data. I also considered routing the unbuildable case through `WrongCombination`. That would show the "M_Mixbad" text, which tells the player their combination was wrong when the fault is in the data, and it would consume the herbs. A refund without a misleading message is the fairer outcome. The console error is where the real cause shows up.

A missing cursor texture does not throw. `Resources.Load` returns null for an absent path, and picking up the item then hands a null texture to the cursor. That does not lock anything, but it is hard to trace, so `GoodCombination` now warns with the exact "Icons/…_c" path it tried and the item name. `s_itemName` is still set at that point, because it is cleared only at the end of the coroutine, so the message can name the item.

Edge cases. A malformed entry that sits before a valid matching recipe no longer stops the search, because skipping it just advances `index`. Entries with one or two fields used to throw on `combination[1]` or `combination[2]` only when the earlier herbs matched, and inconsistent behaviour like that is exactly what makes such data bugs hard to spot; now they are always reported. Shops and `b_shopActive` need no extra handling on the refund path, because `StartHerbMix` already closed the shop and cleared that flag before the search. `i_itemLevel` is parsed before the validity check, but it is unused on the refund path, so its value does not matter there.

Some comments become inaccurate. The file header says an unknown recipe consumes the herbs, and that stays true, but it should also describe the new refund-on-bad-data path and the skipping of malformed entries. The comment above the match branch, which says `s_items` is kept on a match, now needs the exception for an unbuildable result. The comment about splitting the eighth property in `GoodCombination` remains correct.

Nothing changes for valid data. The helper only reads properties, the messages go to the console rather than the tutorial popup, and no public member is renamed or removed. The Granary scene only adds the component, so it is unaffected. Saved profile formats are untouched, because the new code only reads recipe strings and item properties; it does not reinterpret them.

A test should pin down three cases. A three-field recipe matching the current herbs yields a warning and then the ordinary no-match outcome, with `b_active` true afterwards. A recipe whose item has seven properties refunds each herb's "gold" value to `profile.money`, returns the herbs to inventory, never sends "StartArrows", and leaves the mortar clickable. A valid recipe with a missing "_c" icon still produces a ready item and only logs a warning.

@@ -3,7 +3,9 @@
  * third one starts StartHerbMix, which looks for a recipe in the profile. On a match it hands the
  * recipe level to the Mixing object and waits for ArrowsEnd; a good result goes to
  * GoodCombination, which builds a ready item the player can pick up by clicking. A failed minigame
- * refunds the herbs, while an unknown recipe consumes them and plays WrongCombination. The flags
+ * refunds the herbs, while an unknown recipe consumes them and plays WrongCombination. A recipe
+ * entry with fewer than four fields is reported and skipped, and a recipe whose result item lacks
+ * the data needed to build it is reported and refunds the herbs. The flags
  * b_active, b_itemReady, b_picked and b_shopActive are shared by all these paths and decide what a
  * mouse click does.
  */
@@ -185,7 +187,13 @@
 	while (b_noMatch && index < properties.s_herbCombination.Length)
 	{
 		combination = properties.s_herbCombination[index].Split(',');
-		if (items.Contains(combination[0]) && items.Contains(combination[1]) && items.Contains(combination[2]))
+		if (combination.Length < 4)
+		{
+			// A recipe needs three herbs and a result; a shorter entry would throw here and leave
+			// the mortar locked with b_active false, so it is reported and skipped instead.
+			Debug.LogWarning("mortar: herb combination " + index + " (\"" + properties.s_herbCombination[index] + "\") has " + combination.Length + " fields, 4 are needed; skipping it");
+		}
+		else if (items.Contains(combination[0]) && items.Contains(combination[1]) && items.Contains(combination[2]))
 		{
 			b_noMatch = false;
 			s_itemName = combination[3];
@@ -194,9 +202,17 @@
 		index = checked(index + 1);
 	}
 	// On a match s_items is kept and the Mixing animation ping-pongs without a time limit.
-	// ArrowsEnd later clears the herbs or refunds them.
+	// ArrowsEnd later clears the herbs or refunds them. If the result item cannot be built, the
+	// herbs are refunded at once and the mortar is freed instead of starting the minigame.
 	if (!b_noMatch)
 	{
+		if (!HasItemData(s_itemName))
+		{
+			EmptyMortar();
+			s_itemName = string.Empty;
+			b_active = true;
+			yield break;
+		}
 		go_mixing.SendMessage("StartArrows", i_itemLevel);
 		animation["Mixing"].wrapMode = WrapMode.PingPong;
 		animation.Play("Mixing");
@@ -261,6 +277,10 @@
 	// The cursor texture is "Icons/" plus the item's icon name plus "_c". The eighth property is
 	// split on semicolons, and its first field becomes the collider name.
 	o_item.t_texture = (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Icons/", (object)o_item.icon), "_c"));
+	if (o_item.t_texture == null)
+	{
+		Debug.LogWarning("mortar: no cursor texture found at Icons/" + o_item.icon + "_c for item \"" + s_itemName + "\"");
+	}
 	attributes = att[7].Split(';');
 	o_item.s_collider = attributes[0];
 	go_tutorial.SendMessage("InitAttention", RuntimeServices.op_Addition(RuntimeServices.op_Addition(dictionary.GetWord("M_Attention", profile.language, 2), (object)";"), dictionary.GetWord("M_Mixsuccess", profile.language, 3)));
@@ -305,6 +325,26 @@
 }
 
 /// <summary>
+/// Checks that a recipe result can be built by GoodCombination: it needs a name and at least eight
+/// properties, the eighth holding the collider data. Reports the problem and returns false if not.
+/// </summary>
+private bool HasItemData(string as_itemName)
+{
+	if (as_itemName == null || as_itemName == string.Empty)
+	{
+		Debug.LogError("mortar: matching herb combination has no result item name; refunding the herbs");
+		return false;
+	}
+	string[] att = properties.GetItemProperties(as_itemName);
+	if (att == null || att.Length < 8 || att[7] == null)
+	{
+		Debug.LogError("mortar: item \"" + as_itemName + "\" has " + (att == null ? 0 : att.Length) + " properties, at least 8 with collider data are needed to build it; refunding the herbs");
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
 /// Refunds every stored herb: its "gold" property is added to money, and the herb goes back to
 /// inventory. For example, herbs worth 5 and 8 add 13. The list is emptied afterwards.
 /// </summary>
